Every battle data change checks each soldier and hero against the record of units that already have a status bar. That check gets slower as the record grows, and so does freeing a key when a bar goes away. In large battles this cost recurs constantly. Make both cheap regardless of unit count, while the same units get and lose bars as today.

The keys that currently have a bar live in three `List<int>` fields, one each for buildings, soldiers and heroes. The comment above them describes the pattern: soldier key 12 gets a bar on the first change and is skipped on later ones. Skipping means asking the list whether it holds the key, and a list can only answer by walking its entries. The change handler probably asks this once per unit on every run, so a run in which nothing new appears still costs roughly the square of the unit count. `StatusBarRemovedCallback` adds to it, because each case calls `Contains` and then `Remove`, walking the same list twice for one key.

Take soldier keys 1 to 200, added in that order. Looking up key 200 compares 200 entries, and looking up all 200 keys once takes 1 + 2 + ... + 200, which is 20,100 comparisons. When the callback receives 200 with the `Soldier` type, `Contains` makes 200 comparisons and `Remove` makes another 200. With a `HashSet<int>`, the full pass is 200 hash lookups and the removal is a single one. The outcome is the same either way: key 200 is gone and that soldier can get a new bar.

I choose `HashSet<int>` because these fields answer only one question, whether a key is present. Dropping just the `Contains` call in the callback would halve the removal cost but leave the repeated lookup on data changes as slow as before. Keeping the lists sorted for a binary search would still shift entries on insertion and removal. One combined collection would need the unit kind in its key, since equal IDs can occur in different kinds; three separate sets keep that separation without extra work. The type comes from `System.Collections.Generic`, the same namespace as `List<int>`, so no new import is needed.

In the callback the guard becomes unnecessary: `Remove` on a set returns false for an absent key and changes nothing, so an unknown key 12 is still ignored. A set has no order and refuses duplicates. Neither should matter, as the handler probably only calls `Contains` and `Add` on these fields and adds a key only after finding it absent; both calls exist on `HashSet<int>` with the same argument. That remains to be checked when compiling. The sets use somewhat more memory per key than the lists, which is a fair price for a few hundred integers. The comments that speak of lists have to speak of sets.

A test should pin down that a second data change with the same units spawns no further bars, that a key freed through the callback gets a bar again on the next change, that freeing soldier 12 leaves hero 12 alone, and that freeing an unknown key neither throws nor alters anything.

@@ -2,7 +2,7 @@
  * Keeps a pooled status bar following each building, soldier and hero in the current battle,
  * driven by changes to the shared battle data. Awake subscribes to the battle data container and
  * runs the change handler once on the current data. Each run spawns bars through CreateStatusBar
- * only for keys not yet in the three ID lists. Bars report back through StatusBarRemovedCallback,
+ * only for keys not yet in the three ID sets. Bars report back through StatusBarRemovedCallback,
  * which frees their key so the same unit can get a new bar later. Either battle-finished
  * notification hides the manager.
  */
@@ -28,13 +28,14 @@
         private bool hasRegisteredToPool = false;
 
         /// <summary>
-        /// Keys that currently have a bar, one list per unit kind. For example, soldier key 12 gets
+        /// Keys that currently have a bar, one set per unit kind. For example, soldier key 12 gets
         /// a bar on the first change and is skipped on later ones; it gets a new bar only after the
-        /// callback removes 12.
+        /// callback removes 12. Sets keep the per-unit lookup cheap however many bars exist, as it
+        /// is repeated on every data change.
         /// </summary>
-        private List<int> buildingBarIDs = new List<int>();
-        private List<int> soldierBarIDs = new List<int>();
-        private List<int> heroBarIDs = new List<int>();
+        private HashSet<int> buildingBarIDs = new HashSet<int>();
+        private HashSet<int> soldierBarIDs = new HashSet<int>();
+        private HashSet<int> heroBarIDs = new HashSet<int>();
 
         private DataContainer<BattleData> battleDataContainer;
 
@@ -121,27 +122,18 @@
 
         private void StatusBarRemovedCallback(int pID, TargetFollowingStatus.StatusType type)
         {
-            // Removes the key only from the list for the bar's kind, so equal IDs in different
-            // kinds do not clash. An unknown key does nothing.
+            // Removes the key only from the set for the bar's kind, so equal IDs in different
+            // kinds do not clash. Remove does nothing for an unknown key, so no check is needed.
             switch (type)
             {
                 case TargetFollowingStatus.StatusType.Building:
-                    if (buildingBarIDs.Contains(pID))
-                    {
-                        buildingBarIDs.Remove(pID);
-                    }
+                    buildingBarIDs.Remove(pID);
                     break;
                 case TargetFollowingStatus.StatusType.Hero:
-                    if (heroBarIDs.Contains(pID))
-                    {
-                        heroBarIDs.Remove(pID);
-                    }
+                    heroBarIDs.Remove(pID);
                     break;
                 case TargetFollowingStatus.StatusType.Soldier:
-                    if (soldierBarIDs.Contains(pID))
-                    {
-                        soldierBarIDs.Remove(pID);
-                    }
+                    soldierBarIDs.Remove(pID);
                     break;
             }
         }
